When a hero gains more than one level in a won battle, the experience display does not play the climb properly. The first level takes a second to fill, then the remaining levels rush past almost at once, and the percentage sits at 100% straight after each level-up when it should be starting over.

Each level gained should get its own visible fill from empty, beginning from the level the hero had before the battle. A single level-up should keep its present pace, and a large gain should not hold the player much beyond three seconds before the final fill.

The trouble sits in the first loop of AnimateRaiseEXP. It measures value as the time since StartTime and treats anything over 1.0f as a finished level. When that happens it sets From to 0, counts UpCount down and shows the next level, but it never moves StartTime. The elapsed time therefore stays above one second for the rest of the loop, and every later pass, about 0.05 seconds apart, counts as another finished level.

The same stale value spoils the percentage. Inside the branch the label is set to 0.000%, but the pass carries on to Mathf.Lerp(From, 100.0f, value / 1.0f) with value still above one. Lerp clamps its third argument, so Score comes out as 100 and the label is overwritten before anything is drawn. The zero is never seen, even when only one level is gained.

Take a hero going from level 5 to level 8 with an old percentage of 40. Today the bar climbs from 40 for a second, then the label goes to level 6 at 100.000%, level 7 at 100.000% one pass later, and level 8 at 100.000% one pass after that. Three levels go by in roughly a tenth of a second. With the clock restarted at each level-up, level 6 appears at 0.000%, is near 50% half a second later, and level 7 follows after a full second of its own.

So the core of the fix is to set StartTime to Time.time and value to 0 in the same branch that resets From. The Lerp in that pass then yields 0 and the ordinary label write shows 0.000%, which makes the separate write inside the branch redundant, so I drop it. I could instead advance StartTime by the step length to carry the overshoot forward, but after a long frame that would leave several levels overdue and bring back the rush I want to remove. Restarting from the current time costs at most a little drift per level.

Giving every level a full second has a price: ten levels would take ten seconds before the final fill starts. PlayResult already knows IncCount, so it can work out the step length and pass it in. I use the smaller of one second and three seconds divided by the number of levels. One to three levels keep one second each, and ten levels get 0.3 seconds each, which still leaves several label updates per level. The division is protected by Mathf.Max(1, IncCount), so a result without a level gain yields a harmless 1.0f that the loop never uses. Because passes are about 0.05 seconds apart, the total can run somewhat past three seconds, which is fine for a display.

The starting level needs care too. CurLevel is read from heroInfo.Level, the level after the battle, and the label is first corrected only at the first level-up. The unit element has probably been showing the final level since the hero was set, so a slower climb would visibly begin at 8, drop to 6 and count up again. Calling SetLevel(CurLevel - UpCount) before the loop, only when levels were gained, starts it at 5. The last step still shows CurLevel itself, since UpCount is zero by then.

The coroutine is private and started from PlayResult, so an extra parameter does not affect the battle message code, which goes through UpdateResult. That code also calls SetHero again with the element's own heroInfo. I still have to check whether this can happen during the climb, and whether anything waits a fixed time for the display, because a gain of several levels now lasts longer than before.

A test should pin the sequence for a three-level gain: level 5 first, then 6, 7 and 8 about a second apart, each starting at 0.000%. It should also cover a single level, which still changes after one second, a gain of ten at about 0.3 seconds per level, and no gain, where SetLevel is not called. The summary comment describes the old stepping, so it has to be rewritten with the code.

@@ -126,6 +126,10 @@
 		// The number of levels gained, which sets how many level-up steps play before the final
 		// fill.
 		int IncCount = nextLv - prevLv;
+
+		// Each level gets one second, but a larger gain shares about three seconds between its
+		// levels so that the display does not drag on.
+		float LevelTime = Mathf.Min(1.0f, 3.0f / Mathf.Max(1, IncCount));
 		
 		lowEXP = ResouceManager.instance.GetExp(nextLv, MyUnitElement.heroInfo.IsImmortalWarrior);
 		highEXP = ResouceManager.instance.GetExp(nextLv + 1, MyUnitElement.heroInfo.IsImmortalWarrior);
@@ -134,19 +138,23 @@
 		float newExpPer = (MyUnitElement.heroInfo.Exp - lowEXP) / diffEXP * 100.0f;
 		if(newExpPer < 0) newExpPer = 0;
 
-		StartCoroutine(AnimateRaiseEXP(prevExpPer, newExpPer, 1.4f, IncCount));
+		StartCoroutine(AnimateRaiseEXP(prevExpPer, newExpPer, 1.4f, IncCount, LevelTime));
 	}
 
 	/// <summary>
 	/// Runs in two phases and rewrites LbNewEXP about every 0.05 seconds. While level-ups remain,
-	/// the bar lerps from From toward 100% over one second. After that second, each pass sets From
-	/// to 0, counts down one level, shows that level, restarts the level-up effect and plays its
-	/// sound if it is not already playing. The second phase lerps from From to To over IncMaxTime
-	/// seconds and ends by writing To exactly.
+	/// the bar lerps from From toward 100% over LevelTime seconds. Each time that runs out, it
+	/// sets From to 0, restarts the clock, counts down one level, shows that level, restarts the
+	/// level-up effect and plays its sound if it is not already playing. The second phase lerps
+	/// from From to To over IncMaxTime seconds and ends by writing To exactly.
 	/// </summary>
-	IEnumerator AnimateRaiseEXP(float From, float To, float IncMaxTime, int UpCount)
+	IEnumerator AnimateRaiseEXP(float From, float To, float IncMaxTime, int UpCount, float LevelTime)
 	{
 		int CurLevel = (int)MyUnitElement.heroInfo.Level;
+
+		// heroInfo already holds the new level, so the climb has to start from the old one.
+		if(UpCount > 0)
+			MyUnitElement.SetLevel(CurLevel - UpCount);
 
 		float StartTime = Time.time;
 		float Score = From;
@@ -156,13 +164,13 @@
 		{
 			value = Time.time - StartTime;
 
-			if(value > 1.0f)
-			{
+			if(value > LevelTime)
+			{
+				// The next level starts empty and gets its full time. Clearing value as well makes
+				// this pass show 0%.
 				From = 0;
-
-				sb.AppendFormat("{0:F3}%", From);
-				LbNewEXP.text = sb.ToString();
-				sb.Length = 0;
+				StartTime = Time.time;
+				value = 0.0f;
 
 				--UpCount;
 
@@ -178,7 +186,7 @@
 					SoundManager.instance.Active(null, "sound_Ui_combat_level_up");
 			}
 
-			Score = Mathf.Lerp(From, 100.0f, value / 1.0f);
+			Score = Mathf.Lerp(From, 100.0f, value / LevelTime);
 
 			sb.AppendFormat("{0:F3}%", Score);
 			LbNewEXP.text = sb.ToString();
